The MouseDown, MouseUp and MouseMove event classes each declare the same button, shift, x and y fields, but share no type. Code that wants to handle all three mouse events the same way needs three separate methods. One handler should be able to serve all three.

Today `_DTX4OLEEvents_MouseDownEvent`, `_DTX4OLEEvents_MouseUpEvent` and `_DTX4OLEEvents_MouseMoveEvent` each repeat the same four public fields: `button` and `shift` as short, `x` and `y` as int. Because they are unrelated classes, a method written as `(object sender, _DTX4OLEEvents_MouseDownEvent e)` fits only the MouseDown delegate. Anyone tracking the pointer through down, move and up has to write three identical bodies or adapt each one by hand. The comment above MouseDown already describes this cost, but it frames it against the other controls' mouse classes.

I want an abstract `_DTX4OLEEvents_MouseEventBase` that declares the four fields once, with the three event classes deriving from it and keeping their names. C# delegate parameter contravariance then lets a single method taking the base type be assigned to all three handler delegates. The delegate signatures themselves stay exactly as they are. I am making the base abstract because nothing raises a bare "mouse event", and I am not making MouseUp derive from MouseDown, which would suggest a relationship the events do not have. The key classes repeat fields too, but KeyPress has a different shape, and I keep this change to the mouse trio.

Callers keep working unchanged. An object initializer such as `new _DTX4OLEEvents_MouseDownEvent { button = 1, shift = 0, x = 120, y = 45 }` can set inherited public fields. A lambda reading `e.button`, `e.shift`, `e.x` and `e.y` still binds to them. Field types and order stay the same, and the classes stay reference types that handlers can mutate. The comment has to change: it is now true that one handler serves all three mouse events of this control. It is still true that the button bar, ruler and status bar classes are separate types.

Consider one method `Track(object sender, _DTX4OLEEvents_MouseEventBase e)` that formats "button x y". Today, assigning it to `_DTX4OLEEvents_MouseUpEventHandler` does not compile. With the base class, it can be assigned to the Down, Up and Move delegates, and invoking the MouseDown delegate with the values above yields "1 120 45". A test should pin down that single-method subscription and confirm that initializers on the derived classes still set every field.

@@ -79,10 +79,11 @@
     public delegate void _DTX4OLEEvents_XMLNotWellFormedEventHandler(object sender, _DTX4OLEEvents_XMLNotWellFormedEvent e);
 
     /// <summary>
-    /// Same four fields as the _DTXBBAR, _DTXRULER and _DTXSBAR mouse classes, yet a separate type,
-    /// so one handler method cannot serve both without adapting.
+    /// Fields shared by the MouseDown, MouseUp and MouseMove classes, so one handler method taking
+    /// this type serves all three. The _DTXBBAR, _DTXRULER and _DTXSBAR mouse classes have the same
+    /// four fields but are separate types, so one handler method cannot serve them without adapting.
     /// </summary>
-    public class _DTX4OLEEvents_MouseDownEvent
+    public abstract class _DTX4OLEEvents_MouseEventBase
     {
         public short button;
         public short shift;
@@ -90,210 +91,206 @@
         public int y;
     }
 
-    public class _DTX4OLEEvents_MouseUpEvent
-    {
-        public short button;
+    public class _DTX4OLEEvents_MouseDownEvent : _DTX4OLEEvents_MouseEventBase
+    {
+    }
+
+    public class _DTX4OLEEvents_MouseUpEvent : _DTX4OLEEvents_MouseEventBase
+    {
+    }
+
+    public class _DTX4OLEEvents_MouseMoveEvent : _DTX4OLEEvents_MouseEventBase
+    {
+    }
+
+    public class _DTX4OLEEvents_KeyDownEvent
+    {
+        public short keyCode;
         public short shift;
+    }
+
+    public class _DTX4OLEEvents_KeyPressEvent
+    {
+        public short keyAscii;
+    }
+
+    public class _DTX4OLEEvents_KeyUpEvent
+    {
+        public short keyCode;
+        public short shift;
+    }
+
+    public class _DTX4OLEEvents_ObjectGethWndEvent
+    {
+        /// <summary>
+        /// objectId and hWnd are int, while field, table and headerFooter values in this file are
+        /// short, so they are not interchangeable without a range check.
+        /// </summary>
+        public int objectId;
+        public int hWnd;
+    }
+
+    public class _DTX4OLEEvents_ObjectPrintEvent
+    {
+        public int objectId;
+        public int hDC;
+    }
+
+    public class _DTX4OLEEvents_ObjectScrollOutEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectDblClickedEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectCreatedEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectClickedEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectRightClickedEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectMovedEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectDeletedEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectSizedEvent
+    {
+        public int objectId;
+    }
+
+    public class _DTX4OLEEvents_ObjectGetDataEvent
+    {
+        public int objectId;
+        /// <summary>
+        /// Typed as object, so handlers must test the runtime type before casting; left unassigned
+        /// it is null.
+        /// </summary>
+        public object data;
+    }
+
+    public class _DTX4OLEEvents_ObjectSetDataEvent
+    {
+        public int objectId;
+        public object data;
+    }
+
+    public class _DTX4OLEEvents_ObjectGetZoomEvent
+    {
+        public int objectId;
+        /// <summary>
+        /// zoom is short, so it holds only -32768 to 32767, and an int assigned to it needs an
+        /// explicit cast.
+        /// </summary>
+        public short zoom;
+    }
+
+    public class _DTX4OLEEvents_ObjectSetZoomEvent
+    {
+        public int objectId;
+        public short zoom;
+    }
+
+    public class _DTX4OLEEvents_FieldCreatedEvent
+    {
+        /// <summary>
+        /// Field ids are short; an unchecked cast from int wraps instead of failing, so 40000
+        /// becomes -25536.
+        /// </summary>
+        public short fieldId;
+    }
+
+    public class _DTX4OLEEvents_FieldDblClickedEvent
+    {
+        public short fieldId;
+    }
+
+    public class _DTX4OLEEvents_FieldDeletedEvent
+    {
+        public short fieldId;
+    }
+
+    public class _DTX4OLEEvents_FieldEnteredEvent
+    {
+        public short fieldId;
+    }
+
+    public class _DTX4OLEEvents_FieldLeftEvent
+    {
+        public short fieldId;
+    }
+
+    public class _DTX4OLEEvents_FieldLinkClickedEvent
+    {
+        public short fieldId;
+    }
+
+    public class _DTX4OLEEvents_FieldSetCursorEvent
+    {
+        public short fieldId;
+        public short mousePointer;
+    }
+
+    public class _DTX4OLEEvents_HeaderFooterActivatedEvent
+    {
+        public short headerFooter;
+    }
+
+    public class _DTX4OLEEvents_HeaderFooterDeactivatedEvent
+    {
+        public short headerFooter;
+    }
+
+    public class _DTX4OLEEvents_TableCreatedEvent
+    {
+        /// <summary>
+        /// Short like the field ids, while textFrameId below is int; the same int-to-short range
+        /// limit applies here.
+        /// </summary>
+        public short tableId;
+    }
+
+    public class _DTX4OLEEvents_TableDeletedEvent
+    {
+        public short tableId;
+    }
+
+    public class _DTX4OLEEvents_TextFrameActivatedEvent
+    {
+        public int textFrameId;
+    }
+
+    public class _DTX4OLEEvents_TextFrameDeactivatedEvent
+    {
+        public int textFrameId;
+    }
+
+    public class _DTX4OLEEvents_ViewClickedEvent
+    {
+        /// <summary>
+        /// Only a position, with no button or shift, unlike the mouse classes above.
+        /// </summary>
         public int x;
         public int y;
     }
 
-    public class _DTX4OLEEvents_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-    }
-
-    public class _DTX4OLEEvents_KeyDownEvent
-    {
-        public short keyCode;
-        public short shift;
-    }
-
-    public class _DTX4OLEEvents_KeyPressEvent
-    {
-        public short keyAscii;
-    }
-
-    public class _DTX4OLEEvents_KeyUpEvent
-    {
-        public short keyCode;
-        public short shift;
-    }
-
-    public class _DTX4OLEEvents_ObjectGethWndEvent
-    {
-        /// <summary>
-        /// objectId and hWnd are int, while field, table and headerFooter values in this file are
-        /// short, so they are not interchangeable without a range check.
-        /// </summary>
-        public int objectId;
-        public int hWnd;
-    }
-
-    public class _DTX4OLEEvents_ObjectPrintEvent
-    {
-        public int objectId;
-        public int hDC;
-    }
-
-    public class _DTX4OLEEvents_ObjectScrollOutEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectDblClickedEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectCreatedEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectClickedEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectRightClickedEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectMovedEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectDeletedEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectSizedEvent
-    {
-        public int objectId;
-    }
-
-    public class _DTX4OLEEvents_ObjectGetDataEvent
-    {
-        public int objectId;
-        /// <summary>
-        /// Typed as object, so handlers must test the runtime type before casting; left unassigned
-        /// it is null.
-        /// </summary>
-        public object data;
-    }
-
-    public class _DTX4OLEEvents_ObjectSetDataEvent
-    {
-        public int objectId;
-        public object data;
-    }
-
-    public class _DTX4OLEEvents_ObjectGetZoomEvent
-    {
-        public int objectId;
-        /// <summary>
-        /// zoom is short, so it holds only -32768 to 32767, and an int assigned to it needs an
-        /// explicit cast.
-        /// </summary>
-        public short zoom;
-    }
-
-    public class _DTX4OLEEvents_ObjectSetZoomEvent
-    {
-        public int objectId;
-        public short zoom;
-    }
-
-    public class _DTX4OLEEvents_FieldCreatedEvent
-    {
-        /// <summary>
-        /// Field ids are short; an unchecked cast from int wraps instead of failing, so 40000
-        /// becomes -25536.
-        /// </summary>
-        public short fieldId;
-    }
-
-    public class _DTX4OLEEvents_FieldDblClickedEvent
-    {
-        public short fieldId;
-    }
-
-    public class _DTX4OLEEvents_FieldDeletedEvent
-    {
-        public short fieldId;
-    }
-
-    public class _DTX4OLEEvents_FieldEnteredEvent
-    {
-        public short fieldId;
-    }
-
-    public class _DTX4OLEEvents_FieldLeftEvent
-    {
-        public short fieldId;
-    }
-
-    public class _DTX4OLEEvents_FieldLinkClickedEvent
-    {
-        public short fieldId;
-    }
-
-    public class _DTX4OLEEvents_FieldSetCursorEvent
-    {
-        public short fieldId;
-        public short mousePointer;
-    }
-
-    public class _DTX4OLEEvents_HeaderFooterActivatedEvent
-    {
-        public short headerFooter;
-    }
-
-    public class _DTX4OLEEvents_HeaderFooterDeactivatedEvent
-    {
-        public short headerFooter;
-    }
-
-    public class _DTX4OLEEvents_TableCreatedEvent
-    {
-        /// <summary>
-        /// Short like the field ids, while textFrameId below is int; the same int-to-short range
-        /// limit applies here.
-        /// </summary>
-        public short tableId;
-    }
-
-    public class _DTX4OLEEvents_TableDeletedEvent
-    {
-        public short tableId;
-    }
-
-    public class _DTX4OLEEvents_TextFrameActivatedEvent
-    {
-        public int textFrameId;
-    }
-
-    public class _DTX4OLEEvents_TextFrameDeactivatedEvent
-    {
-        public int textFrameId;
-    }
-
-    public class _DTX4OLEEvents_ViewClickedEvent
-    {
-        /// <summary>
-        /// Only a position, with no button or shift, unlike the mouse classes above.
-        /// </summary>
-        public int x;
-        public int y;
-    }
-
     public class _DTX4OLEEvents_ViewWordDblClickedEvent
     {
         /// <summary>
